When a caller asks to delete particular cart items, the operation answers with plain success even if some of the requested ids removed nothing. An id that is not in the cart, or one that belongs to an item linked beneath another, is ignored silently, so the caller believes the item is gone.

On success, the output message should name the requested ids that were not removed and tell those two cases apart. A linked item that goes out with its requested parent must not be named. Success stays true, and the message stays unset when nothing was skipped.

The selective branch of DoProcess looks for a requested entry with the same WebShoppingCartItemId as the loaded item, and it also demands that the loaded item's RelatedWebShoppingCartItemId is 0. When both hold, the item and everything linked beneath it leave the collection. When they do not, nothing happens for that id. After the save, the method returns an output with Success set to true and nothing else, whatever the match result was.

So the gap is in the answer rather than in the removal rule. The comment in the branch already admits that a request for a linked item removes nothing, but only a reader of the code learns that. A caller that sends such an id gets the same output as a caller whose item was really deleted. A shopper interface that trusts this would probably drop the line from the screen and then see it return on the next load.

Take the cart the comment describes: A with id 5 and related 0, B with id 6 and related 5, C with id 7 and related 6. A request for 6 and 9 finds no top-level match at all. Under the present lines the save runs and the output is Success true with no Message. Under the new lines Success is still true and Message reads "Some requested items were not removed. Not in the cart: 9. Not top-level items: 6."

I keep the rule that only top-level items can be requested. Letting a request for 6 delete B would be a different feature, since an item linked under a parent may well be a required part of it, and callers may lean on the present behaviour. I also keep Success true. Turning it false would make existing callers treat a saved deletion as a failure, for instance when the same item is deleted twice from two browser tabs.

Message is the natural carrier. The output type already has it, and it is a string meant for the caller. A structured list of ids would be nicer for programs to read, but it would need a new member on the output type, which is defined elsewhere and probably belongs to the service contract. Staying inside this class keeps the change compatible.

The tempting shortcut is to report every requested id that has no top-level match. That is wrong for a request of 5 and 6. Id 5 matches A, and the recursion then takes out B and C, so 6 really is gone even though it never matched by itself. Reporting it would be false. I therefore need to know what was actually removed, not only what matched.

For that I keep a list of removed items in a field next to the collection. RemoveCartItemRecursively already works on shared state through _webShoppingCartItems, so a second field fits the way the class is built and leaves that method's signature alone. The list is created afresh in DoProcess right after the snapshot is copied, so a manager instance that serves more than one call does not carry removals over from an earlier one.

Both removal points in the selective path add to that list: the one for the matched top-level item and the one inside the recursion. With 5 and 6 requested, the list holds A, B and C after the loop, both requested ids are found in it, and no Message is set. The caller sees exactly what it sees today.

An id that is not in the removed list is then looked up in the snapshot array. If some loaded item has that id, it was present but could not match, which means its related id is not 0, so it goes under the top-level heading. Otherwise it was not in the loaded cart. That second wording stays deliberately narrow: it speaks only about the cart that was loaded, and says nothing about whether the id exists somewhere else.

I build the text before Save and hand it out only after Save succeeds. The snapshot is already read after removals during the loop and the recursion, so reading it once more at that point is nothing new, whereas I do not want to depend on how item objects behave once the deletion has been persisted. If the save fails, the BusinessException with the validation issues is thrown as now and the text is simply dropped.

A few smaller cases matter. A null or empty Items list means there are no individual ids to report on, so the helper returns null at once. A repeated id, say 9 sent twice, is named once, because each list is checked before an id is added. An empty loaded cart puts every requested id under the first heading. Ids appear in the order in which the request gives them, separated by a comma and a space.

When there is nothing to say, I do not assign Message at all. Assigning null would probably be harmless, but the output looks like a generated entity, and the setter of such a property can refuse null. Creating the output as today and setting Message only when there is text leaves the ordinary result untouched. A caller that shows Message whenever it has content will now show something on a successful call, and that is the visible difference being asked for.

Tests should pin down the cart above with four requests. For 5 alone, all three items go and Message is unset. For 5 and 6, the result is the same. For 6 and 9, nothing is removed, Success is true and the message has both headings with the right ids. For 5 and 9, A, B and C go and only 9 is named. A call with no Items should leave Message unset, and a second call on the same instance should show that removals from the first do not hide a skipped id.

@@ -5,7 +5,9 @@
  * _webShoppingCartItems collection and copies it into an array. It then removes items from the
  * collection and saves once at the end. RemoveCartItemRecursively works on that same field, so it
  * depends on DoProcess having filled it first. A failed save throws a BusinessException carrying
- * the collection's validation issues.
+ * the collection's validation issues. Removals made for a selective request are also recorded in
+ * _removedItems, and a successful output names the requested ids that were not removed in its
+ * Message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
     {
         private IWebShoppingCartItems _webShoppingCartItems;
 
+        // Every item taken out for a selective request, linked items included, so that the output
+        // can name the requested ids that were not removed.
+        private List<IWebShoppingCartItem> _removedItems;
+
         /// <summary>
         /// Service Operation for Deleting BO
         /// </summary>
         /// <param name="o">input entity</param>
+        /// <returns>
+        /// Output entity. On success its Message is set only when some requested items were not
+        /// removed.
+        /// </returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             var input = (DeleteWebShoppingCartItemsInput)o;
@@ -64,6 +74,8 @@
             // collection itself.
             var allItems = new IWebShoppingCartItem[_webShoppingCartItems.Count];
             _webShoppingCartItems.CopyTo(allItems, 0);
+            // Started afresh on every call, so removals of an earlier call never count here.
+            _removedItems = new List<IWebShoppingCartItem>();
 
             for (int i = 0; i < allItems.Length; i++)
             {
@@ -77,7 +89,8 @@
                 {
                     // Only items whose RelatedWebShoppingCartItemId is 0 can match. With A(id 5,
                     // related 0), B(6, related 5) and C(7, related 6), a request for [5] removes
-                    // A, then B, then C through the recursion. A request for [6] removes nothing.
+                    // A, then B, then C through the recursion. A request for [6] removes nothing,
+                    // and the output message then names 6 as not being a top-level item.
                     var reqItem = input.Items.FirstOrDefault(x => x.WebShoppingCartItemId == item.WebShoppingCartItemId &&
                             item.RelatedWebShoppingCartItemId == 0);
                     if (reqItem != null)
@@ -86,6 +99,7 @@
                         // leaves the collection.
                         var tempCartItemId = item.WebShoppingCartItemId;
                         _webShoppingCartItems.Remove(item);
+                        _removedItems.Add(item);
 
                         var relatedItemsToRemove = allItems.Where(cartItem => cartItem.RelatedWebShoppingCartItemId == tempCartItemId).ToList();
                         RemoveCartItemRecursively(relatedItemsToRemove, allItems);
@@ -93,6 +107,9 @@
                 }
             }
 
+            // Built before the save, while the snapshot items are still as they were loaded.
+            var skippedItemsMessage = BuildSkippedItemsMessage(input, allItems);
+
             // All removals are saved in a single call at this point, and nothing is saved when an
             // earlier step throws.
             if (!_webShoppingCartItems.Save())
@@ -100,7 +117,66 @@
                 throw new BusinessException(_webShoppingCartItems.ValidationIssues);
             }
 
-            return new DeleteWebShoppingCartItemsOutput { Success = true };
+            var output = new DeleteWebShoppingCartItemsOutput { Success = true };
+            // Message is left alone when there is nothing to report.
+            if (skippedItemsMessage != null)
+            {
+                output.Message = skippedItemsMessage;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Names the requested ids that were not removed, split into ids missing from the loaded
+        /// cart and ids of items linked beneath another item. Returns null when no particular items
+        /// were requested or when all of them were removed.
+        /// </summary>
+        private string BuildSkippedItemsMessage(DeleteWebShoppingCartItemsInput input, IWebShoppingCartItem[] allItems)
+        {
+            if (input.Items == null || input.Items.Count == 0)
+            {
+                return null;
+            }
+
+            var notInCart = new List<string>();
+            var notTopLevel = new List<string>();
+
+            foreach (var requestedItem in input.Items)
+            {
+                var requestedId = requestedItem.WebShoppingCartItemId;
+                // A linked item that went out together with its requested parent is not skipped.
+                if (_removedItems.Any(removedItem => removedItem.WebShoppingCartItemId == requestedId))
+                {
+                    continue;
+                }
+
+                // An item that is in the cart but was not removed failed the top-level condition.
+                var isInCart = allItems.Any(cartItem => cartItem.WebShoppingCartItemId == requestedId);
+                var skippedIds = isInCart ? notTopLevel : notInCart;
+                var idText = requestedId + "";
+                if (!skippedIds.Contains(idText))
+                {
+                    skippedIds.Add(idText);
+                }
+            }
+
+            if (notInCart.Count == 0 && notTopLevel.Count == 0)
+            {
+                return null;
+            }
+
+            var message = "Some requested items were not removed.";
+            if (notInCart.Count > 0)
+            {
+                message += " Not in the cart: " + string.Join(", ", notInCart) + ".";
+            }
+            if (notTopLevel.Count > 0)
+            {
+                message += " Not top-level items: " + string.Join(", ", notTopLevel) + ".";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -113,6 +189,7 @@
             {
                 var tempCartItemId = item.WebShoppingCartItemId;
                 _webShoppingCartItems.Remove(item);
+                _removedItems.Add(item);
 
                 var childItemsToRemove = allItems.Cast<IWebShoppingCartItem>().Where(cartItem => cartItem.RelatedWebShoppingCartItemId == tempCartItemId).ToList();
                 if (childItemsToRemove.Count > 0)
